When a prop entry is marked as selected, its plain background is switched off even if the item has neither of the two optional selection visuals. Such an entry loses its background and gets nothing in return, so picking it makes it look broken instead of highlighted.

A selected entry should give up its plain background only when at least one selection visual is there to take over. Items that have either or both of the visuals must look exactly as they do today, selected or not, and an unselected entry must always show its plain background.

The last thing updateData does is apply the selected flag of the vo. It calls bg.SetActive with the negated flag, and then switches selected and bgSelected on or off with the flag itself, each behind its own null check. The comment above those lines gives the intent: plain background and selection visuals are opposite states, and the two selection visuals are optional.

Those two statements do not fit together. If both visuals are optional, an item may have neither, and then the opposite state of the plain background is nothing at all. The null checks make sure that a missing visual does not throw, but the bg line takes no notice of them. It hides the background on the strength of the flag alone, assuming that something else is about to be shown. That assumption is the whole cause of the problem.

Take a vo with selected set to true on an item where selected and bgSelected are both null. Today bg.SetActive receives false, both null checks fail, and the entry ends up with its icon and labels on no background. With the new condition, !isSelected is false but !hasSelectionVisual() is true, so bg.SetActive receives true and the background stays. Now take the same vo on an item that has bgSelected. Today bg gets false and bgSelected gets true. Under the new condition both operands are false, so bg still gets false, and bgSelected still gets true.

The question that needs a decision is which visual counts as a replacement. By name, bgSelected is the natural counterpart of bg, so I could keep bg whenever bgSelected is missing, even if selected is present. I decide against that. The present code hides bg for an item that has only selected, and the existing comment treats both objects together as the opposite of the plain background. In some layouts selected may well be a full plate, and leaving bg on underneath would change how those items look. Counting either visual as enough repairs the case that is plainly wrong and leaves the ambiguous one as it is.

Another way would be to let each subclass correct bg after calling the base update. BasePropItem has several subclasses, among them HeroPropItem, HeroSkinItem and ShopTipPresentPropItem, and a repair in each would repeat the same rule and be forgotten in the next one. The flag is applied in the base class, so the rule belongs there too.

I move the selection handling out of updateData into a private showSelection method, with a small hasSelectionVisual check beside it. The condition on bg now depends on three things, the flag and the two references, and it reads better with a name than as one long expression among the label and grid assignments. Both methods are private, so subclasses see no new member and the overridable methods keep their signatures. I evaluate the check on every update and do not store it during setup, because selected and bgSelected are public fields that other code can assign after setup has run. A stored answer could then be out of date.

The remaining combinations come out as before. With the flag false, !isSelected is true, so bg is shown whatever is bound, and any visual that exists is switched off. With only selected bound and the flag true, bg is hidden and selected is shown. When an item is given a selected vo and later an unselected one, every bound object is set again on each call, so nothing carries over. I leave bg without a null check: it is called unconditionally today, and making it optional would be a different decision. An entry with no visuals will not look different when selected, which is acceptable, since it has nothing to show the state with.

One thing still has to be checked in the subclasses. If one of them has no selection visuals but draws a highlight of its own and counts on bg being hidden, its background would now remain visible behind that highlight. I think this is unlikely, because the two fields exist for that purpose, but a look at the items in the running interface would settle it. The comments on the fields and at the top of the class should also state the new rule, so that whoever builds an item knows what leaving both visuals out means.

A test should cover the four bindings, neither, selected only, bgSelected only and both, each with the flag true and false. The assertion that matters most is that bg is active for a selected vo when neither visual is bound. The others pin that bg is inactive for a selected vo in the other three bindings, and active for every unselected one. It is also worth updating one item from selected to unselected and back, to confirm that the state follows the latest vo.

@@ -2,16 +2,22 @@
  * Renders one prop entry from a BasePropItemVo. A one-time setup binds the child widgets, prepares
  * the cost grid with BaseCostItem renderers and hooks the click. Each updateData call then copies
  * the vo's texts, icon, flags and cost list onto those widgets. Null or wrong-typed data hides the
- * whole item. Subclasses extend setup through initItem and handle clicks by overriding
- * onClickItem.
+ * whole item. A selected entry swaps its plain background for the selection visuals, and keeps the
+ * background when the item has none of them. Subclasses extend setup through initItem and handle
+ * clicks by overriding onClickItem.
  */
 using UnityEngine;
 using protocol;
 
 public class BasePropItem : BaseItemRender
 {
+    /// <summary>Optional selection visual, shown while the entry is selected.</summary>
     public GameObject selected;
+    /// <summary>Optional selection visual, shown while the entry is selected.</summary>
     public GameObject bgSelected;
+    /// <summary>
+    /// Plain background. Gives way to the selection visuals, and stays on if neither is bound.
+    /// </summary>
     public GameObject bg;
     public UISprite icon;
     public UILabel labHad;
@@ -46,6 +52,31 @@
 
     protected virtual void onClickItem(GameObject go) { }
 
+    /// <summary>
+    /// True when at least one of the optional selection visuals is bound and can take over from bg.
+    /// </summary>
+    private bool hasSelectionVisual()
+    {
+        return selected != null || bgSelected != null;
+    }
+
+    /// <summary>
+    /// Applies the selected flag to the plain background and to whichever selection visuals exist.
+    /// </summary>
+    private void showSelection(bool isSelected)
+    {
+        // Hiding bg with nothing to replace it would leave the entry without any background.
+        bg.SetActive(!isSelected || !hasSelectionVisual());
+        if (selected != null)
+        {
+            selected.SetActive(isSelected);
+        }
+        if (bgSelected != null)
+        {
+            bgSelected.SetActive(isSelected);
+        }
+    }
+
     private void Awake()
     {
         init();
@@ -69,16 +100,6 @@
         labHad.text = basePropItemVo.labHad;
         costGrid.gameObject.SetActive(basePropItemVo.isCost);
         costGrid.flushData(basePropItemVo.costList);
-        // The plain background and the selection visuals are opposite states; selected and
-        // bgSelected are optional and null-checked.
-        bg.SetActive(!basePropItemVo.selected);
-        if (selected != null)
-        {
-            selected.SetActive(basePropItemVo.selected);
-        }
-        if (bgSelected != null)
-        {
-            bgSelected.SetActive(basePropItemVo.selected);
-        }
+        showSelection(basePropItemVo.selected);
     }
 }
